On the settings screen, the device back button (Escape in the editor) does nothing. Only the on-screen back button returns to the main menu. The hardware key should do the same. Repeated presses, or a back press while the credits fade is already running, should not start a second transition or change where the running one leads.

Today the only way out of this screen is the back button or the credits button. Both play a click, show the shared transition and set `Transition.OnEnded` to the handler that swaps dialogs. Nothing reads input on its own, so on a device the system back key is simply ignored here. Each press also starts a fresh transition and overwrites `OnEnded`. If the credits fade is running and back is pressed, `OnEnded` is reassigned to `OnTransition_OnBack`, and the player lands on the main menu instead of the credits. A key that can be tapped quickly makes that much more likely.

I want the back key to go through the same `OnBack` path rather than a separate copy of it, so the click sound and the fade stay identical. A Unity `Update` on the dialog that checks `Input.GetKeyDown(KeyCode.Escape)` is the natural hook, since `UnityEngine` is already imported. To stop double transitions I add a private `_Leaving` flag. `OnBack` and `OnCredits` both return early when it is set and set it when they start. `Show` clears it, so the screen works again each time it is reopened. I prefer this to checking the transition's own state, because I only know the transition's `Show`, `Hide` and `OnEnded` members.

Example: the player taps credits and then presses Escape during the fade. With the present code, `OnEnded` ends up as `OnTransition_OnBack` and the main menu opens. With the flag, the second call returns at once and the credits open as intended. Another example: Escape is pressed twice on the settings screen. Now that produces one click and one fade instead of two.

`Update` probably only runs while the dialog's object is active, so a hidden settings screen should not react to the key. That still has to be checked against how `HideDialog` hides dialogs. The reset overlay opens on top without a transition and does not set the flag, so Escape there would still leave the settings screen underneath. Whether the overlay handles the key itself is worth checking. A test should pin that a second `OnBack`, and an `OnBack` after `OnCredits`, do not replace the transition target, and that reopening the screen allows leaving again.

@@ -23,6 +23,7 @@
     public override void Show()
     {
         base.Show();
+        _Leaving = false;
 
         ApplyLanguage();
     }
@@ -42,8 +43,22 @@
         Credits.Text              = Strings.Get(StringName.Credits);
     }
 
+    // Set once this screen starts fading out, so a repeated press (button or key) does not start
+    // a second transition and overwrite where the first one leads.
+    private bool _Leaving;
+
+    private void Update()
+    {
+        // The device back button (Escape in the editor) behaves like the on-screen back button.
+        if (!_Leaving && Input.GetKeyDown(KeyCode.Escape))
+            OnBack();
+    }
+
     private void OnBack()
     {
+        if (_Leaving)
+            return;
+        _Leaving = true;
         Sound.Play(SoundName.Click);
         _MenuAPI.Transition.Show();
         _MenuAPI.Transition.OnEnded = OnTransition_OnBack;
@@ -90,6 +105,9 @@
 
     private void OnCredits()
     {
+        if (_Leaving)
+            return;
+        _Leaving = true;
         Sound.Play(SoundName.Click);
         _MenuAPI.Transition.Show();
         _MenuAPI.Transition.OnEnded = OnTransition_OnCredits;
